Opening a recipe report template that is already open gives the user a second configuration window for the same template, loaded separately from the first. The two windows know nothing of each other, so changes made in one are missing from the other, and it is easy to carry on in the wrong one. Opening a template whose window is still open should bring that window to the front, restored if it was minimized, with its unfinished changes intact. Different templates must still open side by side, and a template whose window was closed must load fresh.

For any GUID other than Guid.Empty, the command creates a new ReportSettingsDS, has ReportSettingsDO fill it for that GUID, wraps the result in a RecipeReportSettingsImpl and hands that to a new RecipeReportConfigurationForm. It then calls Show, which is modeless, so Execute returns while the window stays up. Nothing on that path asks whether a window for the same template already exists.

Because the window is modeless, the user can go straight back to wherever the template was picked and open it again. Each call builds its own dataset, so the second window is an independent copy of the stored settings rather than another view of the first. Any edit in progress in the first window is absent from the second. If both are saved, one set of changes probably overwrites the other, though that depends on how the form and the data layer write back, which I would have to check. The confusion of two windows for one template is there regardless.

The cause is that the command forgets the form as soon as it is shown. The local jobForm goes out of scope and no record ties the template's GUID to the window. So the fix needs a small memory: which forms this command has opened that are still open, keyed by the GUID that Execute already uses to load the template. That memory has to be static, because a command object is created per use and an instance field would be empty on every call.

I considered walking Application.OpenForms instead, which would save me from keeping any record. That only tells me that some RecipeReportConfigurationForm is open, not for which template. I would need the form to expose its identifier, or I would have to stash the GUID in Tag or Name, which the form may already use for itself. A dictionary inside the command keeps the whole change here and asks nothing new of the form. Making the window modal would also stop duplicates, but it would take away working on two different templates at once, which is a far worse trade.

The lookup belongs inside the Guid.Empty check and before the dataset is created. There it only ever sees a real identifier, and when the window is found there is no load at all. That matters beyond the saved query: reloading into the open form would throw away what the user has typed. Bringing the existing window forward with its current contents is the behaviour that protects unfinished work, and the price is that it does not pick up changes stored from elsewhere in the meantime. Closing and reopening the window does that.

Take a template with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, opened twice in a row. Today the first call loads it and shows a form, and the second call loads it again and shows another, so two windows hold two datasets. With the new lines the first call behaves the same and then records the form under that GUID. The second call finds the record, activates the window and returns before any ReportSettingsDS is created, which leaves one window and one dataset.

Now open that template and then a different one, 7d444840-9dc0-11d1-b245-5ffdce74fad2. The second GUID has no entry, so it is loaded and shown just as at present, and both windows sit side by side. If the user closes the first and opens it again, its entry has gone with the window, so the template is loaded from storage and a new form appears.

Activating needs more than a call to Activate. A minimized window stays in the taskbar, so I set WindowState back to Normal first. A window that had been maximized before it was minimized comes back at its normal size, which I accept as a small cost. If the form were ever hidden instead of closed it would still be tracked, and activating an invisible window would look as if the command did nothing, so I call Show on it before activating.

The record has to disappear when the window does, otherwise the next call would try to activate a dead form. I hook Disposed rather than FormClosed, because a modeless form is disposed when it closes and Disposed also covers code that disposes it directly. Recording happens after Show returns. If Show throws, the exception still goes to the caller and no entry is left behind to block the next attempt. If the form closes itself while loading, it is already disposed by then and its event has already fired, so I check IsDisposed and skip the record in that case.

The dictionary has no lock. Creating and showing a form belongs on the UI thread, and Disposed is normally raised there as well, so every read and write happens on one thread. A lock would suggest that calling this from a worker is fine, which it is not. I state that assumption beside the field so it is not lost. One thing that still has to be checked is whether the form can save its contents as a different template while it stays open. If it can, the window would remain recorded under the GUID it was opened with.

The permission gate on ReportTemplateEdit stays ahead of all this, so a user who has lost the permission cannot bring a window forward through the command either. Neither the signature of Execute nor the constructor changes, and the only difference a caller can notice is the missing second window. The descriptions at the top of the file and on Execute need to mention the reuse, since they otherwise read as if every call loads and shows a form.

A test should pin down four things on an STA thread: opening the same GUID twice leaves a single RecipeReportConfigurationForm in Application.OpenForms; two different GUIDs leave two; a minimized window is no longer minimized after the second call; and closing the window followed by another call yields a new form instance. The data access probably needs a test database or a seam, so checking these by hand in the client is the realistic first step.

@@ -2,11 +2,14 @@
  * Opens an existing recipe report template, identified by a GUID, in
  * RecipeReportConfigurationForm. Execute reads the GUID from the DataObject of the task arguments,
  * loads the matching ReportSettingsDS through ReportSettingsDO, releases that data object and
- * shows the form modeless. Init ties both IsEnabled and IsVisible to ReportTemplateEdit, and
+ * shows the form modeless. A template whose form is still open is not loaded again: that form is
+ * brought to the front instead, so this command keeps at most one form per template.
+ * Init ties both IsEnabled and IsVisible to ReportTemplateEdit, and
  * Execute repeats that check. There is no try/catch, so any exception from the cast, the load or
  * the form goes to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Framework;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,11 +30,21 @@
 	/// <summary>
 	/// OpenRecipeReportTemplateCommand: 
 	/// </summary>
+	/// <remarks>
+	/// Different templates can be open side by side. Opening the same template again returns the
+	/// user to the form that is already open, with any unfinished changes still in it.
+	/// </remarks>
 	public class OpenRecipeReportTemplateCommand : AbstractCommand
 	{
 
 		// Colibri Logger instance. If not debugging, just keep it this way.
 		static readonly Framework.Interfaces.IColibriLogger Log = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory?.Create<Framework.Interfaces.IColibriLogger>();
+
+		// The forms opened by this command that are still open, keyed by the GUID of their template.
+		// Static, because a new command object is created per use. There is no lock: forms are
+		// opened, activated and disposed on the UI thread only.
+		static readonly Dictionary<Guid , RecipeReportConfigurationForm> OpenTemplateForms = new Dictionary<Guid , RecipeReportConfigurationForm>();
+
 		#region Constructor
 		/// <summary>
 		/// The state and key pass straight to AbstractCommand.
@@ -74,7 +87,8 @@
 			)
 		{}
 		/// <summary>
-		/// Execute gates on ReportTemplateEdit.
+		/// Execute gates on ReportTemplateEdit. It then activates the form already open for the
+		/// template, or loads the template and opens a new form when there is none.
 		/// </summary>
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args)
 		{
@@ -97,6 +111,11 @@
 			// A DataObject holding Guid.Empty itself is treated the same as a missing value.
 			if ( settingsOid != Guid.Empty )
 			{
+				// Checked before loading: a second form would work on its own copy of the settings,
+				// and reloading the open one would lose the changes made in it.
+				if ( ActivateOpenForm( settingsOid ) )
+					return;
+
 				ReportSettingsDS reportSettingsDS = new ReportSettingsDS();
 				ReportSettingsDO dal = new ReportSettingsDO();
 				// The dataset returned by the data object replaces the empty one passed in.
@@ -109,7 +128,43 @@
 				RecipeReportConfigurationForm jobForm = new RecipeReportConfigurationForm( new RecipeReportSettingsImpl( reportSettingsDS ) );
 				// Modeless; Execute returns while the form stays open.
 				jobForm.Show();
+				// Only after Show, so that a form that failed to open is never tracked.
+				TrackOpenForm( settingsOid , jobForm );
 			}
+		}
+		/// <summary>
+		/// Brings the form that is already open for the template to the front. Returns false when
+		/// there is none; the template then has to be loaded and shown in a new form.
+		/// </summary>
+		private static bool ActivateOpenForm( Guid settingsOid )
+		{
+			RecipeReportConfigurationForm openForm;
+			if ( !OpenTemplateForms.TryGetValue( settingsOid , out openForm ) )
+				return false;
+
+			// A form that was hidden instead of closed is still tracked; activating it alone
+			// would have no visible effect.
+			if ( !openForm.Visible )
+				openForm.Show();
+			// Activate does not restore a minimized form.
+			if ( openForm.WindowState == FormWindowState.Minimized )
+				openForm.WindowState = FormWindowState.Normal;
+			openForm.Activate();
+			return true;
+		}
+		/// <summary>
+		/// Remembers the form as the open one for the template until the form is disposed, which
+		/// for a modeless form happens when it closes.
+		/// </summary>
+		private static void TrackOpenForm( Guid settingsOid , RecipeReportConfigurationForm form )
+		{
+			// A form that closed itself while loading has already raised Disposed, so its entry
+			// would never be removed.
+			if ( form.IsDisposed )
+				return;
+
+			OpenTemplateForms[ settingsOid ] = form;
+			form.Disposed += delegate { OpenTemplateForms.Remove( settingsOid ); };
 		}
 		#endregion //Methods
 	}
